When printing labels, a quantity that cannot be used goes unmentioned. Text that is not a whole number leaves the old quantity in force, a negative one is accepted, and a list with nothing to print still leads to the print dialog. The user should be told what is wrong, and which articles have negative quantities, before any dialog opens, so labels are not wasted or missed.

Imprimir_Click goes straight from the button to a new PrintDialog inside the wait cursor. Nothing between the click and the dialog looks at the quantities, even though the Cantidad column is the one column the user can edit. Cantidad is a short, so text that does not convert to one never reaches the Etiqueta object; the object keeps its previous value and printing carries on with it. The handler also never asks the grid to finish a cell that is still being edited, so it has no way to learn that the entry was refused.

Take a row whose Cantidad is 3 where the user types "abc", or 40000, which a short cannot hold. Today the dialog opens and the job goes ahead with 3. With the check in place, the grid cannot commit the row, the user reads that the quantity must be a whole number between 0 and 32767, and the handler returns. A value of -2 does convert, so it is stored; the printing loop probably counts up from zero and silently skips that article. Now the message lists the FullNombre of every article with a negative quantity, which matters when there are many rows.

I want the check to start with CommitEdit for the whole row, because its result covers both cases: a valid pending entry is stored before the quantities are read, and an invalid one comes back as false. Catching bad text with a validation rule on the column would mark the cell but would not stop the button, so the handler would still need to ask. That is why the grid has to be reachable outside the constructor, and a readonly field next to _etiquetas is enough. Each reason comes back as a text from one method, so there is a single place that shows the message. It sits inside the existing try, so an unexpected failure while committing still reaches the handler's normal error path, and it runs before the wait cursor, so the user does not read a warning under an hourglass.

A zero in some rows stays legitimate: it is the natural way to leave an article out, so quantities of 2 and 0 go on to the dialog. Only when every row is zero, or there are no rows at all, is there nothing to print, and then the user is told so. The noticeable difference is that one negative quantity now holds back the whole job until it is corrected, where the other articles would probably have printed before. I prefer that, since a negative count is almost certainly a typing mistake. The constructor keeps its signature, so ConsultaArticulo, which builds this with the app and a dictionary, needs no change.

Tests should pin down that "abc" in an open cell, a -2 and an all-zero list each give their own message and no dialog, that the negative message names only the articles concerned, and that a valid number still being typed when the button is pressed is the one used. The last case deserves a check by hand as well, because it depends on how the grid treats focus leaving the cell.

@@ -21,6 +21,7 @@
             public short Cantidad { get; set; }
         }
 
+        readonly DataGrid _grid;
         readonly List<Etiqueta> _etiquetas;
 
         public ImpresionEtiquetas(IIPointApp app, Dictionary<SKUEmpresaSelectionData, short> skus) : base(app)
@@ -29,6 +30,7 @@
             Width = 500; Height = 300;
             _etiquetas = skus.Select(x => new Etiqueta { SKU = x.Key, Cantidad = x.Value }).ToList();
             var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = _etiquetas };
+            _grid = grid;
             grid.Columns.Add(new DataGridTextColumn { Header = "Código", Binding = new Binding("SKU.CodigoInterno"), IsReadOnly = true });
             grid.Columns.Add(new DataGridTextColumn { Header = "Artículo", Binding = new Binding("SKU.FullNombre"), IsReadOnly = true });
             grid.Columns.Add(new DataGridTextColumn { Header = "Cantidad", Binding = new Binding("Cantidad") });
@@ -41,10 +43,34 @@
             Content = panel;
         }
 
+        /// <summary>Returns the reason why the labels cannot be printed, or null if they can.</summary>
+        private string ObtenerErrorCantidades()
+        {
+            // An entry that is not a valid number keeps the row in edition and never reaches Cantidad.
+            if (!_grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return "La cantidad ingresada no es válida. Debe ser un número entero entre 0 y " + short.MaxValue + ".";
+
+            var negativas = _etiquetas.Where(x => x.Cantidad < 0).Select(x => x.SKU.FullNombre).ToList();
+            if (negativas.Count > 0)
+                return "La cantidad no puede ser negativa. Corrija los siguientes artículos:" + Environment.NewLine + string.Join(Environment.NewLine, negativas);
+
+            if (_etiquetas.All(x => x.Cantidad == 0))
+                return "No hay etiquetas para imprimir. Ingrese una cantidad mayor a 0 en al menos un artículo.";
+
+            return null;
+        }
+
         private void Imprimir_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var error = ObtenerErrorCantidades();
+                if (error != null)
+                {
+                    MessageBox.Show(error, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 using (WaitCursorHelper wait = new WaitCursorHelper(this))
                 {
                     var dlg = new PrintDialog();
